The remaining-time estimate in ProgressData goes wrong once StartTime is moved to a later moment while Percent is already above zero. Work done before the new start is credited to the short time since it, so a job restarted midway claims to be nearly done. After such a restart, the estimate should rest only on progress made since then, and should read as "no estimate yet" until enough of that exists. A percent above 100 should give zero time left, not a negative one. Jobs whose start is never moved midway should keep their present estimates.

TimeRemaining takes the time elapsed since StartTime and scales it by the percent still to go over the percent done. That is sound only if both quantities are counted from the same moment. Elapsed time is counted from StartTime, but Percent is always counted from zero. The comment on mStartTime says the property is settable so that the estimate can be restarted from a later moment, and in exactly that use the two drift apart: the StartTime setter stores the new time and does nothing about the percent already reached.

A concrete case shows the size of the error. Suppose Percent is 40 when StartTime is set to the current time, and 60 seconds later Percent is 50. The present expression computes 60 / 50 × 50 and reports 60 seconds. In truth those 60 seconds bought 10 percent, so at a constant rate the other 50 percent needs 300 seconds. Right after the restart it is worse: elapsed time is close to zero, Percent is well past the threshold of 3, and the result is zero seconds left for a job that is not half done.

The fix is to remember the percent from which the current start counts, in a field next to mStartTime, and to extrapolate from the gain since then. With that baseline at 40, the same inputs give 60 / 10 × 50, which is 300 seconds. When the baseline is 0, as the constructor leaves it, the gain equals Percent and the arithmetic is what it is today: 60 seconds at 20 percent still gives 240 seconds, with the same cast dropping fractions.

I considered having the StartTime setter reset Percent to zero instead. That would make the old formula right for an instant, but it would make the reported percent jump, and the progress form reads Percent as well as TimeRemaining. The next report from the worker would also restore the full value and bring the error straight back. Asking callers to pass a starting percent would work too, but it pushes onto them something this class already knows, so I prefer to capture it inside the setter, under the lock that is already held there.

The setter should not take a new baseline on every assignment. If a caller moves the start back to an earlier time, for instance because work began before the object was built, the percent already reached does belong to the longer span. Someone who sets Percent to 20 and then StartTime to a minute ago gets 240 seconds today and should still get it. So the baseline moves only when the new value is later than the stored one. The import worker assigns DateTime.Now to StartTime; if it does so while Percent is still 0, which is probably the case, its estimates are unaffected.

There is a second way for the baseline to go stale. A worker may restart the clock and only then begin reporting a new phase from zero. With a baseline of 40 and a later Percent of 20, the gain would be negative and the estimate would vanish until 43 percent, although today that order works. I therefore let the Percent setter pull the baseline down whenever a value below it arrives. If Percent then goes from 0 to 20 in 60 seconds, the result is 240 seconds, as now. A small dip that stays above the baseline leaves it alone.

The threshold has to follow the same reasoning. It exists to avoid a wild guess from too little data and to avoid dividing by zero, and now the divisor is the gain, not Percent. So TimeSpan.MinValue is returned while the gain is below 3 points. A caller will notice that the marker can come back after a midway restart, but it is the value the property already uses for this situation, and it also comes back today whenever Percent is below 3.

A late restart needs one more rule. If the start moves at 98 percent, the gain can never reach 3, and a completed job would report no estimate where today it gives zero at exactly 100. Checking for 100 percent first settles that. Using "or more" also cures a neighbouring fault: at 104 percent after 520 seconds, the present expression yields minus 20 seconds, which is meaningless as time remaining. It becomes zero. Values below 0 I leave without special care, since the comment on mPercent sets the expected range at 0 to 100.

All the new state is read and written inside the existing locks on the instance, so a polling thread cannot see a new start time paired with an old baseline. No signature changes, and StartTime and Percent still return what was assigned to them. The comment saying that TimeRemaining divides by the percent stops being true and has to be reworded.

Tests can avoid waiting by setting StartTime to past moments, allowing a second of tolerance. They should pin the plain case of 20 percent after a minute, including with StartTime moved back after Percent is set. For a restart, setting StartTime two minutes back, then Percent to 40, then StartTime one minute back, then Percent to 50 should give about 300 seconds, and at 42 percent TimeSpan.MinValue. Dropping to 0 and climbing to 20 should give about 240 seconds. Values of 100 and 104 should both give TimeSpan.Zero, also after a restart at 98.

@@ -12,7 +12,8 @@
    {
       private bool mFinished;
       /// <summary>
-      /// Expected to run from 0 to 100, and TimeRemaining divides by it.
+      /// Expected to run from 0 to 100. TimeRemaining divides by the part of it gained since
+      /// mStartPercent.
       /// </summary>
       private float mPercent;
       private string mDescription;
@@ -22,6 +23,11 @@
       /// moment.
       /// </summary>
       private DateTime mStartTime;
+      /// <summary>
+      /// The percent already reached at mStartTime. Only progress beyond it was made in the time
+      /// elapsed since then, so only that progress may be used to work out the rate.
+      /// </summary>
+      private float mStartPercent;
 
       public ProgressData()
       {
@@ -30,6 +36,7 @@
          mDescription = "";
          mCancelled = false;
          mStartTime = DateTime.Now;
+         mStartPercent = 0;
       }
 
       public bool Finished
@@ -64,6 +71,13 @@
             lock (this)
             {
                mPercent = value;
+
+               // A value below the baseline means that counting began again from a lower point,
+               // for example for a new phase, so the baseline has to follow it down.
+               if (value < mStartPercent)
+               {
+                  mStartPercent = value;
+               }
             }
          }
       }
@@ -118,30 +132,53 @@
          {
             lock (this)
             {
+               // Moving the start forward restarts the estimate: what is done by now was done
+               // before the new start. Moving it back only lengthens the time that the same
+               // progress took, so the baseline stays.
+               if (value > mStartTime)
+               {
+                  mStartPercent = mPercent;
+               }
+
                mStartTime = value;
             }
          }
       }
 
+      /// <summary>
+      /// Estimated time left, judged by the progress made since StartTime. TimeSpan.MinValue
+      /// means that there is no estimate yet, TimeSpan.Zero that nothing is left to do.
+      /// </summary>
       public TimeSpan TimeRemaining
       {
          get
          {
             lock (this)
             {
-               // Below 3 percent it returns TimeSpan.MinValue as a marker for no estimate yet,
-               // which also avoids dividing by zero.
-               if (this.Percent < 3)
+               // Reading Percent and StartTime here takes the lock again, which Monitor allows on
+               // the same thread.
+               float percent = this.Percent;
+
+               // Checked first, so that a start moved to just before the end still finishes with
+               // zero, and a percent above 100 does not give a negative time.
+               if (percent >= 100)
+               {
+                  return TimeSpan.Zero;
+               }
+
+               // Below 3 percent gained since the start it returns TimeSpan.MinValue as a marker
+               // for no estimate yet, which also avoids dividing by zero.
+               float gained = percent - mStartPercent;
+               if (gained < 3)
                {
                   return TimeSpan.MinValue;
                }
 
                DateTime now = DateTime.Now;
                TimeSpan elapsed = now - this.StartTime;
-               // Assumes a constant rate: 60 s elapsed at 20 percent gives 60 / 20 × 80 = 240 s,
-               // and the int cast drops fractions of a second. Reading Percent and StartTime here
-               // takes the lock again, which Monitor allows on the same thread.
-               TimeSpan remaining = TimeSpan.FromSeconds((int)(elapsed.TotalSeconds / this.Percent * (100.0f - this.Percent)));
+               // Assumes a constant rate: 60 s elapsed while going from 40 to 50 percent gives
+               // 60 / 10 × 50 = 300 s, and the int cast drops fractions of a second.
+               TimeSpan remaining = TimeSpan.FromSeconds((int)(elapsed.TotalSeconds / gained * (100.0f - percent)));
                return remaining;
             }
          }
